The MQTT client contract can send a message and can raise an event for whatever arrives, but nothing joins the two. Code that sends a command and needs its answer has to attach a handler, publish, recognise the right message, deal with cancellation and detach again, and every caller can get that wrong. We want the contract itself to offer publishing a message and awaiting the matching answer, with the caller deciding what counts as a match. Cancelling must end the wait, and no handler may stay behind. Existing implementations and callers must keep compiling and behaving as before.

The contract has two halves that never meet. Publish returns a plain Task, so all it can tell the caller is that the publish operation finished; no answer can travel back through it. Incoming traffic surfaces only through MessageReceived, an event shared by everybody who holds the client. A device command that expects an acknowledgement needs both, and today the glue between them belongs to each caller.

That glue is short but easy to get wrong. The handler has to be attached before Publish is called, because a fast answer may arrive while the publish task is still pending. It has to be detached on every way out, including a failed publish and a cancelled wait, or a long-lived client collects dead handlers. The documentation of the event also says that handlers run on the MQTT network thread, so completing a plain TaskCompletionSource there can run the caller's continuation on that thread, which is exactly what the same comment warns against.

I want this as a member of the interface with a body, not as another abstract method. An abstract member would break every existing implementation and every hand-written fake at once. The operation needs nothing from the inside of a client: Publish and MessageReceived are enough. A class can still supply its own version later, for instance one that uses correlation data. The price is that a default member is reachable only through the interface type, so code holding a variable of the concrete class has to go through IMqttClient. That seems fair for a contract that is presumably consumed as an interface anyway. The language version should not be a problem, since the file already uses a file-scoped namespace, but the project's target framework must support default interface members, and that still has to be checked.

The matching rule comes from the caller as a Func over MqttMessage. I could match on a response topic instead, but a topic alone does not separate two answers to two simultaneous requests, and it would force one convention on payloads the contract only knows as object. A predicate covers topic, correlation id or any mix of them. The consequence is that concurrent requests each look at every incoming message, so a loose predicate can accept somebody else's answer, and the documentation has to say that plainly.

Take a caller that publishes to "devices/7/get" while three messages come in, of which only the second is the answer. With the present members, awaiting Publish yields no value, and all three messages land in whatever handler the caller wrote, where it must pick out the second and signal itself. With Request, the predicate returns false for the first message and true for the second, and the second is the result of the awaited task. If the third gets to the handler before it is detached and also matches, TrySetResult simply declines it.

Now take a token that is cancelled after five seconds with no match. The registration moves the pending task to cancelled, the await throws an OperationCanceledException, and the finally block detaches the handler. If the token is already cancelled on entry, I throw before attaching or publishing anything, so no command goes out that nobody waits for. With the default token there is no deadline at all, and the wait can last forever; I keep the optional token for consistency with the other methods and document the need for a limit.

Disconnection needs a word, because Publish is documented as queueing locally while offline. A request made in that state simply waits until the message is sent and answered, or until the token fires. Cancelling ends the waiting, but a message already queued may still go out, so callers should not read cancellation as proof that the command was never delivered.

A predicate that throws must not raise its exception into the thread that delivers messages. I catch it in the handler and put it on the pending task, so it reaches the code that wrote the predicate. The answer still goes to all other handlers of the event, since Request is just one more subscriber, and I note that on the event. Because only subscribed topics produce messages, the Subscribe documentation should also say that the answer topic has to be subscribed first.

Tests can use a small fake that implements only the abstract members and lets the test raise the event. They should pin down that an answer raised from inside Publish is not lost, that non-matching messages are passed over, that a throwing predicate surfaces to the caller, and that a pre-cancelled token publishes nothing. After success, cancellation and a failing Publish alike, the fake's event should have no handlers left.

@@ -6,7 +6,7 @@
 namespace BrareVan.LorbeRel.Mqtt.Contracts;
 
 /// <summary>
-/// Represents a thread-safe MQTT client with automatic reconnection, message batching, and subscription management.
+/// Represents a thread-safe MQTT client with automatic reconnection, message batching, request/response exchange, and subscription management.
 /// All public methods are thread-safe and can be called from multiple threads simultaneously.
 /// </summary>
 /// <remarks>
@@ -20,6 +20,7 @@
 /// <item><description>Multiple threads can call Connect() simultaneously - subsequent calls wait for the first to complete</description></item>
 /// <item><description>Publish() operations are batched and queued, preventing race conditions</description></item>
 /// <item><description>Subscribe()/Unsubscribe() operations are serialized to prevent concurrent subscription changes</description></item>
+/// <item><description>Request() operations can overlap - each one checks every incoming message against its own condition</description></item>
 /// <item><description>Automatic reconnection is synchronized with manual operations</description></item>
 /// </list>
 /// </remarks>
@@ -58,13 +59,60 @@
     /// <param name="topic">The MQTT topic to publish the message to.</param>
     /// <param name="message">The message payload as an object.</param>
     /// <param name="ct">Cancellation token to abort the publish operation.</param>
-    /// <returns>A task representing the asynchronous publish operation.</returns>
+    /// <returns>A task representing the asynchronous publish operation. It carries no answer; use <see cref="Request"/> to wait for one.</returns>
     Task Publish(string topic, object message, CancellationToken ct = default);
+
+    /// <summary>
+    /// Asynchronously publishes a message and waits for the first received message that answers it.
+    /// The topic that carries the answer must already be subscribed.
+    /// Overlapping requests see the same incoming messages, so the condition must be specific enough to tell their answers apart.
+    /// Note: Without a cancellable token the wait has no time limit. Cancelling ends the wait,
+    /// but a message that is already queued may still be sent.
+    /// </summary>
+    /// <param name="topic">The MQTT topic to publish the message to.</param>
+    /// <param name="message">The message payload as an object.</param>
+    /// <param name="isResponse">Decides whether a received message is the answer. Called like a <see cref="MessageReceived"/> handler - avoid blocking operations.</param>
+    /// <param name="ct">Cancellation token to abort the publish operation and the wait for the answer.</param>
+    /// <returns>A task that returns the first received message accepted by <paramref name="isResponse"/>.</returns>
+    async Task<MqttMessage> Request(string topic, object message, Func<MqttMessage, bool> isResponse, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        // Continuations must not run on the MQTT network thread that delivers the answer.
+        var response = new TaskCompletionSource<MqttMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<MqttMessage> onMessageReceived = (_, received) =>
+        {
+            try
+            {
+                if (isResponse(received))
+                    response.TrySetResult(received);
+            }
+            catch (Exception ex)
+            {
+                response.TrySetException(ex);
+            }
+        };
+
+        using var registration = ct.Register(() => response.TrySetCanceled(ct));
+
+        // Attach before publishing so that a fast answer is not missed.
+        MessageReceived += onMessageReceived;
+        try
+        {
+            await Publish(topic, message, ct).ConfigureAwait(false);
+            return await response.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            MessageReceived -= onMessageReceived;
+        }
+    }
 
     /// <summary>
     /// Asynchronously subscribes to MQTT topics using tags from the configured subscription tag provider.
     /// This method is thread-safe - concurrent subscribe/unsubscribe operations are serialized using a semaphore.
     /// Multiple concurrent calls to Subscribe will not result in race conditions or lost subscriptions.
+    /// Topics that carry answers awaited by <see cref="Request"/> must be subscribed before the request is made.
     /// </summary>
     /// <param name="ct">Cancellation token to abort the subscription operation.</param>
     /// <returns>A task representing the asynchronous subscribe operation.</returns>
@@ -79,6 +127,7 @@
     /// <summary>
     /// Event raised when a message is received on any subscribed MQTT topic.
     /// The event handler will be called on MQTT network thread - avoid blocking operations.
+    /// A message that answers a pending <see cref="Request"/> is raised here as well.
     /// </summary>
     event EventHandler<MqttMessage> MessageReceived;
 }
